A won challenge slot that has no bonus prize is treated as if it had something to collect: it shows the collect marker, opens by itself and plays the collect animation when tapped. Only won slots with an unclaimed prize should behave this way, so players are not prompted for nothing.

IsEligibleToCollectReward answers with two facts only: the slot is not collected and its state is Won. Whether a prize exists never enters into it, and the summary even says that a won slot with no reward returns true. ClickEvent repeats the same expression in its own local, and the Won case of the UI setup tests just !_isCollected. A slot without a prize can never become collected, so all three places take "nothing to claim" for "not claimed yet".

Take a won slot with _prize equal to NoPrize and _isCollected false. At present the method returns true, CollectReaward is switched on, and ClickEvent is scheduled after 1.5 seconds. Once the slot is open, another tap plays Collect and leaves it open instead of closing it. With the prize taken into account, the method returns false, the marker is not switched on by this branch, nothing is scheduled, and a tap on the open slot takes the closing path. A won slot with GoldPrize and _isCollected false gives true before and after, so real prizes still prompt the player.

I want the rule in one place, so ClickEvent and the Won case should both ask IsEligibleToCollectReward instead of carrying their own versions. Adding the condition separately to each would leave three copies to drift apart. I test _prize rather than _bonusReward because the prize type is what the slot displays, and it is probably reset on every setup, whereas a stored reward could linger if a slot were initialised twice.

The method is public, so any caller sees false where it got true for a won slot without a prize; that is the intended difference, and the summary has to say so. The comment about self-opening also needs to speak of an unclaimed prize. Tests should pin down three won slots: no prize, unclaimed prize and claimed prize, with only the second eligible, plus a lost slot with a prize that stays ineligible.

@@ -165,12 +165,12 @@
     }
 
     /// <summary>
-    /// True for a won slot whose reward has not been claimed; a won slot with no reward also
-    /// returns true.
+    /// True for a won slot whose prize has not been claimed. A won slot with no prize has nothing
+    /// to collect, so it returns false.
     /// </summary>
     public bool IsEligibleToCollectReward()
     {
-        return !_isCollected && _type == GameSlotGameState.Won;
+        return _type == GameSlotGameState.Won && _prize != BonusRewardType.NoPrize && !_isCollected;
     }
 
     public void ClickEvent()
@@ -181,8 +181,7 @@
         // An open slot with a collectable prize stays open and plays Collect instead of closing.
         if (_isOpened)
         {
-            bool IsBonusRewardCollectable = !_isCollected && _type == GameSlotGameState.Won;
-            if (IsBonusRewardCollectable)
+            if (IsEligibleToCollectReward())
             {
                 anim.Play("Collect");
             }
@@ -299,11 +298,11 @@
                 
                 NextReaward.SetActive(false);
 
-                if (!_isCollected)
+                if (IsEligibleToCollectReward())
                 {
                     CollectReaward.SetActive(true);
 
-                    // A won slot that has not been claimed opens itself after 1.5 seconds through
+                    // A won slot with an unclaimed prize opens itself after 1.5 seconds through
                     // ClickEvent, which then offers the collect animation.
                     Invoke(nameof(ClickEvent), 1.5f);
                 }
